When a timer switches outlets to their other VAT level, any outlet number that no longer matches an existing outlet is skipped without a trace. The confirmation mail lists only the outlets that were switched, so the recipient cannot tell that part of the request was not carried out. The mail should also name the requested outlets that were not found and therefore not switched.

After the wait ends, `SetTimer` reads all outlets and keeps those whose `Number` is contained in `sites`. It switches each one to the other level via `_updateSiteVatLevelService.UpdateSites`. It then builds an HTML message listing every outlet in `switched` with its old and new level, and sends it with the subject "Umstellung der Mehrwertsteuerstufe erfolgreich". A number in `sites` that matches no outlet simply never enters `switched`. This can happen when an outlet is removed during the days or weeks the timer waits, or when a wrong number is passed. Nothing logs it, nothing throws, and the mail does not mention it. The person who scheduled the change reads a success mail and reasonably assumes all outlets they chose were handled.

The fix belongs in the mail, because the mail is the only feedback this service gives. I do not want to fail the whole run or return `false`. The caller treats the return value as "the timer fired" versus "it was cancelled", and the outlets that were found should still be switched. Checking existence up front when the timer is set would not help either, since the outlets are read only after the wait. I keep the subject line as it is, because the switch itself did succeed for every outlet that exists. The gap is only in what the message says.

To keep the long string expression readable, I put the missing-outlet section into a small private static helper that takes `sites` and `switched`. It collects the found numbers into a `HashSet<int>` and keeps the requested numbers that are not in it. It removes duplicates so a number passed twice is listed once, and sorts them so the list is stable to read. If nothing is missing it returns an empty string, so the message for a fully matched request stays exactly as it is today. Otherwise it returns a paragraph in the same German wording style as the existing text, followed by a `<ul>` of the numbers. Only numbers can be shown, since a missing outlet has no name.

Take `sites` = 3, 7, 12, where outlet 3 is at level 1, outlet 12 at level 2, and no outlet 7 exists. Today the mail lists "3 …: Stufe 1 auf 2" and "12 …: Stufe 2 auf 1", and 7 vanishes silently. With the helper, the same two entries appear, followed by "Folgende Filialen wurden nicht gefunden und nicht umgestellt:" and an entry for 7. With `sites` = 3, 12 the message is byte-for-byte the same as now.

A test should pin down three cases. With all numbers found, no extra paragraph appears. With a duplicated missing number, it is listed once. With every number missing, the mail shows an empty switched list plus the full missing list. The method signature, the return values and the update calls stay unchanged.

@@ -53,9 +53,28 @@
             var message = $"<p>Organisation {org.Id}: {org.Street}, {org.ZipCode} {org.Town}</p>" +
                           "<p>Die Mehrwertsteuerstufe folgender Filialen wurde umgestellt:</p><ul>" +
                           string.Concat(switched.Select(s => $"<li>{s.Number} {s.Name}: Stufe {s.VatLevel} auf {OtherLevel(s)}</li>")) +
-                          "</ul>";
+                          "</ul>" +
+                          MissingSitesNote(sites, switched);
             await SendEmail.SendUpdateSuccesfull(email, "WeltaBex: Umstellung der Mehrwertsteuerstufe erfolgreich", message);
             return true;
         }
+
+        /// <summary>
+        /// Lists the outlet numbers that were given to the timer but match no existing outlet, so
+        /// that the mail does not suggest they were switched. Empty if every number was found.
+        /// </summary>
+        private static string MissingSitesNote(List<int> sites, List<Site> switched)
+        {
+            var found = new HashSet<int>(switched.Select(s => s.Number));
+            var missing = sites.Where(n => !found.Contains(n)).Distinct().OrderBy(n => n).ToList();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "<p>Folgende Filialen wurden nicht gefunden und nicht umgestellt:</p><ul>" +
+                   string.Concat(missing.Select(n => $"<li>{n}</li>")) +
+                   "</ul>";
+        }
     }
 }
